The skill intro page can move the learner to skill training when it should not. If the start event reaches the page after the learner has already left it, for example because the session timed out, the page still navigates to skill training. If two start events arrive at almost the same moment on different threads, it can navigate twice. Each visit should lead to at most one move to skill training, and only while the page is still showing.

Today `OnNavigatedTo` subscribes `OnStudentStartedVentilating` to `ManikinSessionStarted` and starts the session without awaiting it. When the event fires, the handler unsubscribes itself and queues a call to `TryNavigateAsync("SkillTrainingPage")` through `Device.InvokeOnMainThreadAsync`. `OnNavigatedFrom` unsubscribes as well. There are two gaps in this. First, the handler and the queued navigation are separated by a thread hop. The event can pass the handler, and then the learner leaves the page before the main thread runs the delegate. The timeout service probably navigates away in just this way. `OnNavigatedFrom` removes the subscription, but the work already queued still runs, so the app jumps into skill training from whatever page it is now on. Second, the comment says that unsubscribing first stops a repeated event from navigating twice. That holds only when raises happen one after another. A raise that has already copied the invocation list on another thread still calls the handler, so two near-simultaneous raises each queue a navigation.

I could try to cancel the queued main-thread work, but `InvokeOnMainThreadAsync` gives no handle to cancel it. The simplest reliable check is inside the delegate itself. It runs on the main thread, and the navigation callbacks probably run there too. So an `_isOnPage` flag, set to true in `OnNavigatedTo` and false in `OnNavigatedFrom`, can be read there without further synchronisation. For the double raise, the handler can run on any thread, so it needs a real guard. `Interlocked` would require a new `System.Threading` import. A small `lock` around a `_navigationRequested` flag does the same job with what the file already has. I reset that flag in `OnNavigatedTo`, because returning to this page starts a new session and must allow one more hand-over. I keep the unsubscribe at the top of the handler, since it still stops later sequential events from arriving at all. I correct its comment so it no longer claims more than it does.

Some edge cases need care. When this page navigates to skill training itself, `OnNavigatedFrom` fires after the navigation is already under way, so the flag does not block the intended path. If the page is left and then revisited, the reset lets the next visit navigate exactly once. If the event never fires, nothing changes. `StartSession().SafeFireAndForget()` and the subscription order stay exactly as they are, so an early start event is still caught.

Take two worked cases. Suppose the session starts and, before the main thread runs the queued delegate, the learner is sent away. Today that still ends on SkillTrainingPage. With the change, the delegate sees `_isOnPage` false and does nothing. Suppose instead two threads raise `ManikinSessionStarted` together. Today both calls queue `TryNavigateAsync("SkillTrainingPage")`, so two navigations happen. With the change, the first call sets `_navigationRequested` under the lock and the second returns, so one navigation happens.

A test should raise the event and then call `OnNavigatedFrom` before the main-thread work runs, and assert that no navigation is requested. It should raise the event twice from parallel tasks and assert exactly one navigation. It should also navigate to the page, fire the event, navigate from and to the page again, and fire the event once more. That last case must give a second navigation.

@@ -30,9 +30,21 @@
             PatientCaseHintText = TextResolver.GetPatientCaseTip(_sessionManager.SelectedPatientCase);
         }
 
+        // Guards the single hand-over to skill training per visit; the start event may be raised
+        // from more than one thread at once.
+        private readonly object _navigationLock = new object();
+        private bool _navigationRequested;
+        // True while this page is the current page; read on the main thread before navigating.
+        private bool _isOnPage;
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            _isOnPage = true;
+            lock (_navigationLock)
+            {
+                _navigationRequested = false;
+            }
             // Subscribed before the session starts, so an early start event is not missed.
             _sessionManager.ManikinSessionStarted += OnStudentStartedVentilating;
             // Not awaited; SafeFireAndForget keeps failures from propagating into navigation.
@@ -42,6 +54,7 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            _isOnPage = false;
             _sessionManager.ManikinSessionStarted -= OnStudentStartedVentilating;
         }
         
@@ -51,12 +64,31 @@
 
         private void OnStudentStartedVentilating(object sender, EventArgs e)
         {
-            // Unsubscribing first stops a repeated event from navigating twice.
+            // Unsubscribing first stops later events from reaching this handler.
             _sessionManager.ManikinSessionStarted -= OnStudentStartedVentilating;
 
+            // Unsubscribing does not stop a raise already in progress on another thread, so only
+            // the first call per visit is let through.
+            lock (_navigationLock)
+            {
+                if (_navigationRequested)
+                {
+                    return;
+                }
+                _navigationRequested = true;
+            }
+
             // The event may arrive off the UI thread, so navigation is marshalled to the main
-            // thread.
-            Device.InvokeOnMainThreadAsync(delegate { _navigationService.TryNavigateAsync("SkillTrainingPage").SafeFireAndForget(); });
+            // thread. By the time it runs the learner may already have left this page, in which
+            // case nothing is done.
+            Device.InvokeOnMainThreadAsync(delegate
+            {
+                if (!_isOnPage)
+                {
+                    return;
+                }
+                _navigationService.TryNavigateAsync("SkillTrainingPage").SafeFireAndForget();
+            });
         }
     }
 }
